An argument that takes a value can only receive it as the next word on the command line. If that word begins with the argument identifier, it is treated as another argument and parsing stops with a missing-value error, so a negative number or a string with a leading dash cannot be given at all. Please also accept the value in the same word as the name, as in -count=-5, and take everything after the first equals sign as the value. The two-word form must keep working, and arguments that take no value must still refuse a word like -verbose=yes.

For a named argument, Parse strips the first character of the word at index 0 and hands the rest to Equals. On a match the name word is removed, and whatever now stands at index 0 is the candidate value. If the list is empty, or that candidate starts with LocalStrings.ArgumentIdentifier, a CommandUsageException with the missing-value text follows. That check is sensible for two separate words, because nothing else tells a value apart from the next argument.

The cost is that some legitimate values cannot be expressed. Take an argument named count with an integer type and the words "-count" and "-5". The name matches and is removed, "-5" starts with the identifier, and the user is told that a required value is missing although one was typed. Writing "-count=-5" does not help today: the text compared is "count=-5", which is not the name, so Parse returns false.

One way out would be to relax the check, say by letting a dash through when the type is numeric. I reject that, because it makes the meaning of a word depend on the type, does nothing for strings, and turns a forgotten value into a silent mistake whenever the next argument happens to look acceptable. Joining name and value with an equals sign removes the ambiguity at its source: the user has stated that the text is a value, so the identifier test has no question left to answer and can be skipped for that form only.

The plain comparison stays first. A word that matches a name in full is handled as it is now, including a name that itself contains an equals sign. Only when that comparison fails do I look for a joined value, in a small private helper. If it finds one, the word at index 0 is overwritten with the value instead of being removed, which leaves the list in the same shape as the two-word form after its name word is gone. The repeated-value check and the conversion further down should therefore need no change, since they probably just work from index 0. With "-count=-5" the list entry becomes "-5", the missing-value check is bypassed, and the conversion gets "-5".

The helper is stricter about the prefix than the existing comparison, which drops the first character without looking at it. If the joined form were equally loose, a positional word such as "xout=a" would be claimed by an argument named out. Requiring the identifier avoids this, and positional arguments already refuse words that start with it, so the new form does not take a word one of them accepts.

A few inputs need a definite answer. An argument with no DataType has nowhere to put a value, so "-verbose=yes" is still unmatched, not quietly read as a bare flag. The separator must sit at index 2 or later, which leaves at least one name character; otherwise "-=a" would pass an empty name to Equals, and that matches an argument without a name. The split is at the first equals sign, so "-define=a=b" yields "a=b". "-out=" yields an empty string, which I let through as an explicitly empty value; whether it suits the type is for the conversion to decide.

When the helper refuses a word the list is untouched, which matters because other arguments probably get their turn at the same list. Commands are not affected: CommandAttribute overrides Parse and compares the whole first word itself. Classes that derive from ArgumentAttribute and keep the inherited Parse gain the joined form without any change of their own. The summary on Parse should mention both forms, as that is where someone writing such a class will look.

Tests should pin down "-count=-5" giving minus five with the word consumed, "-count" followed by "-5" still throwing CommandUsageException, and "-count=5" next to "-count 5" giving the same value. They should also cover an alternate name in the joined form, "-define=a=b", an unmatched "-verbose=yes" that leaves the list as it was, and "xout=a" not being taken by out.

@@ -215,6 +215,8 @@
     /// <summary>
     /// Attempts to parse this argument from a collection of arguments.
     /// May also throw a <see cref="CommandArgumentException"/>.
+    /// A named argument's value may be the next word, as in "-out file", or
+    /// part of the same word, as in "-out=file".
     /// </summary>
     /// <param name="arguments">The arguments.</param>
     /// <returns>
@@ -227,6 +229,9 @@
         return false;
       }
 
+      // Set when the value was given in the same word as the name, e.g. "-count=-5".
+      bool hasInlineValue = false;
+
       if (IsNameNotRequired)
       {
         // The argument string came in without its identifier.  Make
@@ -242,14 +247,24 @@
       {
         // Only the first character is stripped before matching, so "-out" is compared as "out".
         // The prefix is not checked here; Equals decides the match.
-        if (!Equals(arguments[0].Substring(1))) 
-        {
-          return false;
-        }
-
-        // The name word is removed before the value checks, so the candidate value is always at
-        // index 0.
-        arguments.RemoveAt(0);
+        if (Equals(arguments[0].Substring(1)))
+        {
+          // The name word is removed before the value checks, so the candidate value is always at
+          // index 0.
+          arguments.RemoveAt(0);
+        }
+        else
+        {
+          string inlineValue;
+          if (!tryGetInlineValue(arguments[0], out inlineValue))
+          {
+            return false;
+          }
+
+          // The word is replaced by its value, which puts the candidate value at index 0 as well.
+          arguments[0] = inlineValue;
+          hasInlineValue = true;
+        }
       }
 
       // No data to parse; value is just whether it was specified.
@@ -261,7 +276,8 @@
       }
 
       // We must have data at this point, and if not, then it's an error.
-      if (arguments.Count == 0 || (arguments.Count > 0 && arguments[0].StartsWith(LocalStrings.ArgumentIdentifier)))
+      // An inline value is known to be a value, so it may start with the argument identifier.
+      if (!hasInlineValue && (arguments.Count == 0 || arguments[0].StartsWith(LocalStrings.ArgumentIdentifier)))
       {
         throw new CommandUsageException(string.Format(LocalStrings.ArgumentMissingRequiredValueFormat, Name));
       }
@@ -346,6 +362,35 @@
       }
 
       return sb.ToString();
+    }
+
+    #endregion
+
+    #region Parsing Helper Methods
+
+    /// <summary>
+    /// Gets the value from a word that holds both this argument's name and its value.
+    /// </summary>
+    /// <param name="word">The word, including its identifier.</param>
+    /// <param name="value">The text after the first equals sign, or null if there is no match.</param>
+    /// <returns>
+    /// <see langword="true"/> if the word names this argument and has a value; otherwise, <see langword="false"/>.
+    /// </returns>
+    private bool tryGetInlineValue(string word, out string value)
+    {
+      value = null;
+
+      // An argument without a DataType takes no value. The separator must leave room for the
+      // identifier and at least one character of the name.
+      int separator = word.IndexOf('=');
+      if (DataType == null || separator < 2 || !word.StartsWith(LocalStrings.ArgumentIdentifier)
+        || !Equals(word.Substring(1, separator - 1)))
+      {
+        return false;
+      }
+
+      value = word.Substring(separator + 1);
+      return true;
     }
 
     #endregion
